The star drawer picks its five sprites by bare numeric slots (0 to 4) and animates with bare periods (130, 660, 440, 520). The numbers are scattered over the setup and the per-frame redraw, and the same cosine pulse is worked out twice each frame. To see which slot is the aura or how fast the base turns, a reader has to decode the numbers. Each layer's sprite and timing should be named once, and the look of the star must stay exactly as it is.

In Start, every drawer is made with a sprite picked as StarLargeDrawer.AImg[n]. The same index is then repeated in the DrawScaleGraph call for C1 and C2. In Update it appears again in each DrawRotaGraphSP call for base, S and aura. Only the field names hint at the mapping: slot 0 is the base, 1 the aura, 2 the S layer, and 3 and 4 the two small C layers. Nothing ties a drawer to its slot except that the two matching literals happen to agree. The animation periods are also inline floats: 130 steps for the alpha pulse and 660, 440 and 520 steps for the three turns. The pulse term X.Cos((float)totalframe / 130f * X.PI * 2f) is written out in full in two places, so changing the pulse speed means finding and editing both copies.

I want private constants for the five sprite slots and the four periods, declared beside the other fields. The setup and redraw code should read those names. The pulse is worked out once per frame into a local and then used by both alpha expressions. This keeps the arithmetic exactly as it is, and the names carry the meaning the literals hide.

There are other options. One is an enum for the slots, but an enum needs a cast at every array access, which is noisier than plain int constants. Another is to give each drawer its own Sprite field set in Start. That adds state and a second path to the sprite, and the static AImg array is the thing that is shared and loaded once, so indexing it by name is the smallest honest change. I also keep the pulse written as X.PI * 2f rather than folding it into X.PI2 like the turn terms. The two may not give bit-identical floats, and the goal is no visible change.

The float order of operations has to stay exactly the same. For the turns I keep -(float)totalframe / PERIOD * X.PI2, with the period as a const float holding the same value, so the result does not change. The pulse local is one call to X.Cos with the same argument as before. X.Cos is a pure function of its input, so calling it once instead of twice gives the same value to both alphas. The queue numbers 3000 to 3002, the blend modes, the scales 0.7, 0.6 and 0.7 and the C1 and C2 offsets stay as they are. They already read plainly. The constants are private, so AImg, the component type and the Start and Update hooks that the game code adds and pauses are unchanged.

Here are two frames, worked out. At totalframe 0 the pulse is cos(0) = 1, so base alpha is 0.7 + 0.3 = 1.0, aura alpha is 0.2 + 0.2 = 0.4, and all three rotations are 0. This holds under both the old and the new lines. At totalframe 65 the pulse argument is 65 / 130 * 2π = π, so the cosine is -1. Base alpha becomes 0.4 and aura alpha 0.0. The base turns by -65/660 of a full turn, S by +65/440 and the aura by -65/520. The new lines produce the same values, since they evaluate the same expressions through named operands.

A test worth keeping would sample a few totalframe values, such as 0, 65 and 330. It should check that the Col alpha of MdBase and MdAula and the rotation passed for each layer match the formulas above. It should also check that each drawer is built with the sprite at the slot its name claims.

@@ -22,28 +22,29 @@
 				StarLargeDrawer.AImg = Resources.LoadAll<Sprite>("Drop/starl");
 			}
 		}
-		this.MdBase = this.MMRD.Queue(3000).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[0]);
-		this.MdS = this.MMRD.Queue(3001).Make(XX.BLEND.NORMAL, StarLargeDrawer.AImg[2]);
-		this.MdC1 = this.MMRD.Queue(3001).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[3]);
-		this.MdC1.DrawScaleGraph(-10f, 14f, 0.7f, 0.7f, StarLargeDrawer.AImg[3]);
+		this.MdBase = this.MMRD.Queue(3000).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[StarLargeDrawer.IMG_BASE]);
+		this.MdS = this.MMRD.Queue(3001).Make(XX.BLEND.NORMAL, StarLargeDrawer.AImg[StarLargeDrawer.IMG_S]);
+		this.MdC1 = this.MMRD.Queue(3001).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[StarLargeDrawer.IMG_C1]);
+		this.MdC1.DrawScaleGraph(-10f, 14f, 0.7f, 0.7f, StarLargeDrawer.AImg[StarLargeDrawer.IMG_C1]);
 		this.MdC1.updateForMeshRenderer(false);
-		this.MdC2 = this.MMRD.Queue(3001).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[4]);
-		this.MdC2.DrawScaleGraph(13f, -10f, 0.6f, 0.6f, StarLargeDrawer.AImg[4]);
+		this.MdC2 = this.MMRD.Queue(3001).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[StarLargeDrawer.IMG_C2]);
+		this.MdC2.DrawScaleGraph(13f, -10f, 0.6f, 0.6f, StarLargeDrawer.AImg[StarLargeDrawer.IMG_C2]);
 		this.MdC2.updateForMeshRenderer(false);
-		this.MdAula = this.MMRD.Queue(3002).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[1]);
+		this.MdAula = this.MMRD.Queue(3002).Make(XX.BLEND.ADD, StarLargeDrawer.AImg[StarLargeDrawer.IMG_AULA]);
 	}
 	private void Update()
 	{
 		int totalframe = IN.totalframe;
 		C32 cola = MTRX.cola.White();
 		float scale = 0.7f;
-		this.MdBase.Col = cola.setA1(0.7f + 0.3f * X.Cos((float)totalframe / 130f * X.PI * 2f)).C;
-		this.MdBase.DrawRotaGraphSP(0f, 0f, scale, -(float)totalframe / 660f * X.PI2, StarLargeDrawer.AImg[0], false);
+		float pulse = X.Cos((float)totalframe / StarLargeDrawer.PULSE_PERIOD * X.PI * 2f);
+		this.MdBase.Col = cola.setA1(0.7f + 0.3f * pulse).C;
+		this.MdBase.DrawRotaGraphSP(0f, 0f, scale, -(float)totalframe / StarLargeDrawer.TURN_PERIOD_BASE * X.PI2, StarLargeDrawer.AImg[StarLargeDrawer.IMG_BASE], false);
 		this.MdBase.updateForMeshRenderer(false);
-		this.MdS.DrawRotaGraphSP(0f, 0f, scale, (float)totalframe / 440f * X.PI2, StarLargeDrawer.AImg[2], false);
+		this.MdS.DrawRotaGraphSP(0f, 0f, scale, (float)totalframe / StarLargeDrawer.TURN_PERIOD_S * X.PI2, StarLargeDrawer.AImg[StarLargeDrawer.IMG_S], false);
 		this.MdS.updateForMeshRenderer(false);
-		this.MdAula.Col = cola.setA1(0.2f + 0.2f * X.Cos((float)totalframe / 130f * X.PI * 2f)).C;
-		this.MdAula.DrawRotaGraphSP(0f, 0f, scale, -(float)totalframe / 520f * X.PI2, StarLargeDrawer.AImg[1], false);
+		this.MdAula.Col = cola.setA1(0.2f + 0.2f * pulse).C;
+		this.MdAula.DrawRotaGraphSP(0f, 0f, scale, -(float)totalframe / StarLargeDrawer.TURN_PERIOD_AULA * X.PI2, StarLargeDrawer.AImg[StarLargeDrawer.IMG_AULA], false);
 		this.MdAula.updateForMeshRenderer(false);
 	}
 	private MultiMeshRenderer MMRD;
@@ -53,4 +54,13 @@
 	private MeshDrawer MdC1;
 	private MeshDrawer MdC2;
 	public static Sprite[] AImg;
+	private const int IMG_BASE = 0;
+	private const int IMG_AULA = 1;
+	private const int IMG_S = 2;
+	private const int IMG_C1 = 3;
+	private const int IMG_C2 = 4;
+	private const float PULSE_PERIOD = 130f;
+	private const float TURN_PERIOD_BASE = 660f;
+	private const float TURN_PERIOD_S = 440f;
+	private const float TURN_PERIOD_AULA = 520f;
 }
